The craftable item icon only works if the objects around it sit in one exact order under the parent. The silhouette and the discovery animation pick the inner icon and inner circle by position, so inserting or reordering a sibling in the layout silently sends the sprite or the animation to the wrong object. Make it possible to assign the inner icon and the inner circle explicitly on each button, so the layout can be rearranged freely. Existing layouts that assign nothing must keep working exactly as they do today.

The button depends on two objects that are not its own children: the inner icon and the inner circle. It reaches both through transform.parent.GetChild with a literal position, 3 for the icon and 4 for the circle. ShowSiluette writes the item sprite to the Image on child 3, and AnimationDiscover triggers the Animator on child 3, then activates child 4 and triggers its Animator. The comment at the top of the file says outright that this child order must stay fixed.

That is a fragile contract, because nothing in the layout enforces it. Sibling order in a Unity canvas also decides drawing order, so a designer has good reasons to move things around or to slip in a badge or a frame. Doing so changes what the numbers mean, and neither the compiler nor the Inspector says a word.

Take a parent whose children 3 and 4 are the icon and the circle, and insert a plain decorative object at position 2. The icon is now child 4 and the circle child 5. Under the present lines ShowSiluette takes child 3, which is whatever used to be at position 2. If that object has an Image, it receives the item's sprite; if it has none, the assignment fails. AnimationDiscover asks that same object for an Animator, and if it happens to find one, it goes on to activate and trigger the icon as if it were the circle.

The cure is to let the button hold references to the two parts. The class already exposes fill_image and filled_button as public fields for its collaborators, so two more public fields, inner_icon and inner_circle, follow the pattern already in use. With both assigned in the example above, the icon is found at position 4 and the circle at position 5, because position no longer enters into it.

I cannot simply require the references, though. Every layout built so far has nothing stored for them, so they load as null. When a field is empty the button therefore falls back to the sibling at the old position. For an untouched parent with the icon at 3 and the circle at 4, the lookup ends in the same GetChild call as before and returns the same objects. The two fields are independent, so a layout can assign only the circle and leave the icon to its position.

Searching the siblings by object name is another option, but it swaps one hidden convention for another: a rename would break it just as quietly as a reorder does now. Searching by component type is no better, since both parts carry an Animator and the first match would again depend on order. A direct reference survives both renaming and reordering.

I make the fields Transform rather than Image and GameObject. The present code asks child 3 for an Image in one method and for an Animator in the other, and AnimationDiscover does not need the Image at all. Keeping a Transform and calling GetComponent at the point of use preserves exactly those demands. It also means the assigned object and the fallback object have the same type, so one small helper can choose between them for both parts.

The fallback is resolved at each call and not stored in the field. Storing it in Awake would freeze whatever parent and order exist at that moment, whereas today a button that is moved to another parent before ShowSiluette runs uses the new parent. Both methods run on discrete events and not every frame, so there is no cost worth trading that behaviour for. The null check uses Unity's own comparison, so a reference to a destroyed object also counts as empty and leads back to the sibling.

The order of operations in AnimationDiscover needs care. The circle has to be active before its trigger is set, since an Animator on an inactive object does not take the trigger properly, so SetActive(true) stays ahead of SetTrigger. I fetch the circle and its Animator once in that method and use them for the trigger and for the clip information, which replaces three separate walks through the parent. The trigger name and the layer number stay as they are.

One thing has to be respected when assigning the parts. If the grid cells are instantiated from a prefab, which is probably the case, the references should point inside that same prefab so that each copy gets its own icon and circle. A reference to an object outside it would be shared by every copy. The opening comment also has to change, because the fixed order is then a requirement only for parts that are left unassigned.

A test should build a parent with the two parts out of their usual places, assign both, and check that ShowSiluette sets the sprite on the assigned icon and that AnimationDiscover activates the assigned circle while the objects at 3 and 4 stay untouched. A second case should leave both fields empty with the usual order and expect the parts at 3 and 4 to be used. A third should assign only one part, to pin down that each falls back on its own. It also still has to be checked that the new fields can be set in the Inspector the same way as fill_image, in case the base class brings a custom editor.

@@ -1,9 +1,11 @@
 /*
  * Drives one grid icon for a craftable item. It mirrors a SoloFilledButton's fill progress into
  * fill_image every frame, shows the slot's icon and name through Refresh or ShowSiluette, and
- * plays the discovery animations on sibling objects. ShowSiluette and AnimationDiscover reach
- * siblings by index under the parent, so that child order must stay fixed: index 3 holds the inner
- * icon Image and Animator, and index 4 holds the inner circle.
+ * plays the discovery animations on the inner icon and the inner circle. Both parts can be
+ * assigned through inner_icon and inner_circle, and then they may sit anywhere in the layout.
+ * A part that is left unassigned is reached by index under the parent, so for that part the child
+ * order must stay fixed: index 3 holds the inner icon Image and Animator, and index 4 holds the
+ * inner circle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 {
 	public Image fill_image;
 	public SoloFilledButton filled_button;
+	// Optional. The object that holds the inner icon Image and its Animator. When it is left empty,
+	// the sibling at inner_icon_index is used.
+	public Transform inner_icon;
+	// Optional. The object that holds the inner circle and its Animator. When it is left empty,
+	// the sibling at inner_circle_index is used.
+	public Transform inner_circle;
+	// Positions under the parent where the parts are expected when they are not assigned.
+	private const int inner_icon_index = 3;
+	private const int inner_circle_index = 4;
     // Directorio al texto de los items que puedes crear
     private Text text_item_create;
     // Use this for initialization
@@ -44,7 +55,8 @@
         if (InventorySlot != null)
         {
             // Es el icono interior de la imagen
-            transform.parent.GetChild(3).GetComponent<Image>().sprite = InventorySlot.ObjectInside.object_icon;
+            Image icon_image = FindInnerIcon().GetComponent<Image>();
+            icon_image.sprite = InventorySlot.ObjectInside.object_icon;
             text_item_create.gameObject.SetActive(true);
             text_item_create.text = InventorySlot.ObjectInside.name_object;
             Color c = image.color;
@@ -66,20 +78,47 @@
     public void AnimationDiscover()
     {
         Debug.Log("Animation launched");
-        transform.parent.GetChild(3).GetComponent<Animator>().SetTrigger("LaunchAnimation");
+        FindInnerIcon().GetComponent<Animator>().SetTrigger("LaunchAnimation");
         Color c = image.color;
         c = Color.white;
         image.color = c;
 
         // Es el icono del circulo interior de la imagen
-        transform.parent.GetChild(4).gameObject.SetActive(true);
-        transform.parent.GetChild(4).GetComponent<Animator>().SetTrigger("LaunchAnimation");
-        AnimatorClipInfo[] m_CurrentClipInfo = transform.parent.GetChild(4).GetComponent<Animator>().GetNextAnimatorClipInfo(0);
+        Transform circle = FindInnerCircle();
+        // The circle must be active before its Animator receives the trigger.
+        circle.gameObject.SetActive(true);
+        Animator circle_animator = circle.GetComponent<Animator>();
+        circle_animator.SetTrigger("LaunchAnimation");
+        AnimatorClipInfo[] m_CurrentClipInfo = circle_animator.GetNextAnimatorClipInfo(0);
         for(int i = 0; i < m_CurrentClipInfo.Length; i++)
         {
             Debug.Log("name animation " + m_CurrentClipInfo[i].clip.name);
             Debug.Log("duration animation " + m_CurrentClipInfo[i].clip.length);
         }
+    }
+
+    // The assigned inner icon, or the sibling at inner_icon_index when none is assigned.
+    private Transform FindInnerIcon()
+    {
+        return PartOrSibling(inner_icon, inner_icon_index);
+    }
+
+    // The assigned inner circle, or the sibling at inner_circle_index when none is assigned.
+    private Transform FindInnerCircle()
+    {
+        return PartOrSibling(inner_circle, inner_circle_index);
+    }
+
+    // The sibling is looked up on every call and never stored, so a button that is moved to
+    // another parent uses the parts of its new parent.
+    private Transform PartOrSibling(Transform part, int sibling_index)
+    {
+        if (part != null)
+        {
+            return part;
+        }
+
+        return transform.parent.GetChild(sibling_index);
     }
 
     public override void Refresh()
